Opening an employee whose saved birth or join year is older than the year lists offer shows that year blank while the month and day stay filled, so the form calls the date incomplete. The saved date should appear whole, so unrelated details can be edited without losing it.

ShowProfile fills each combo through Set, which selects a value only if the list already holds it and otherwise picks the blank item. For months and days that is harmless, since a real date always has a listed month and day. Years are different: the list covers a limited span, and the comment in Set itself names a birth year older than the 90-year range as a case that ends up blank. The month and day of the same date are still selected, so a perfectly good saved date turns into a partial one.

Take a list whose oldest year is 1935 and a saved birth date of 3 May 1934. Today the combos show blank, 5 and 3. DateFrom then sees two filled parts out of three and returns the message asking for all of year, month and day or none. That probably keeps the form from being saved, and the ways out are to pick a wrong year or clear the date. With SetYear, 1934 goes in after 1935 and is selected, so DateFrom receives 1934, 5 and 3 and returns the real date. A saved year of 1980 is already listed, so nothing is inserted and it is selected as before.

I could widen the span for everybody, but that makes a long list longer and only moves the limit. Adding just the one saved year keeps the choices short and works however old the date is. I keep the list newest first by walking past the larger years from index 1, which leaves the blank item on top. A missing year newer than the list lands right below the blank. Gender keeps the blank fallback, because an unknown gender is not a gap in a numeric range.

DateFrom can keep its int.Parse, as the added text comes from an int, but its comment and the one about filling the lists first need adjusting. The repository may have its own view of very old dates, which still has to be checked. A test should pin down a birth year and a join year below their lists, the position of the inserted year, an in-range year that leaves the list alone, and a missing date that stays blank.

@@ -107,7 +107,7 @@
         this.provisionSession = provisionSession;
         this.profiles = new UserProfileRepository(users.Database);
         // Controls exist only after InitializeComponent. FillProfileChoices must run before
-        // ShowProfile, because ShowProfile can select only values already added to the lists.
+        // ShowProfile, because ShowProfile selects from the lists and adds only a missing year.
         InitializeComponent();
         if (!passwordOnly)
             AdminFrame.Apply(this, last: editingUser is null ? null : "社員を直す");
@@ -452,14 +452,26 @@
     {
         void Set(ComboBox box, string value)
         {
-            // A stored value missing from the list falls back to blank, for example a birth year
-            // older than the 90-year range.
+            // A stored value missing from the list falls back to blank. Years go through SetYear,
+            // which adds a missing one first.
             box.SelectedItem = box.Items.Contains(value) ? value : "";
         }
-        Set(BirthYear, p.BirthDate?.Year.ToString() ?? "");
+        void SetYear(ComboBox box, int? year)
+        {
+            var text = year?.ToString() ?? "";
+            if (year is { } y && !box.Items.Contains(text))
+            {
+                // Index 0 is the blank item; the years after it run newest first.
+                var at = 1;
+                while (at < box.Items.Count && int.Parse((string)box.Items[at]) > y) at++;
+                box.Items.Insert(at, text);
+            }
+            Set(box, text);
+        }
+        SetYear(BirthYear, p.BirthDate?.Year);
         Set(BirthMonth, p.BirthDate?.Month.ToString() ?? "");
         Set(BirthDay, p.BirthDate?.Day.ToString() ?? "");
-        Set(JoinYear, p.JoinDate?.Year.ToString() ?? "");
+        SetYear(JoinYear, p.JoinDate?.Year);
         Set(JoinMonth, p.JoinDate?.Month.ToString() ?? "");
         Set(JoinDay, p.JoinDate?.Day.ToString() ?? "");
         Set(GenderBox, p.Gender);
@@ -516,7 +528,7 @@
             return (null, null);
         if (filled < 3)
             return (null, label + "は、年・月・日を全部選ぶか、全部空にしてください。");
-        // Parsing assumes the values came from the NumberRange choices, so they are plain
+        // Parsing assumes the values came from the year, month and day lists, so they are plain
         // integers.
         var y = int.Parse(year);
         var m = int.Parse(month);
